When a player has used up all skirmish attacks, the remaining-tries label looks the same as when attacks are left, so they only learn they are blocked after trying to start a battle. Make the label visibly muted in exactly the cases where a battle would be refused.

On Start the tries label gets its text from the maximum minus PlayCnt, clamped at zero, and nothing else about the label depends on the result. StartBattle makes the same subtraction and, when account info exists and nothing is left, answers with the "UI1668" system message and returns. The player is therefore stopped at the last step, while the label that already holds the answer gives only a digit as a hint.

The label and the refusal should rest on one rule, so I move the condition out of StartBattle into a small private check, _is_out_of_try, and have Start ask it too. Testing only for a zero count in Start would be shorter, but it would be wrong without account info: StartBattle lets those sessions through, and a muted label would claim otherwise. I set the colour on the Text component instead of wrapping the string in a colour tag, so the text stays exactly as it is and the result does not depend on the label's rich text setting. The tint is a public field with a grey default, so it can be tuned in the inspector.

With a maximum of 5, PlayCnt 5 and account info present, the label reads "0 / 5" in its normal colour today; afterwards it reads "0 / 5" in grey, and StartBattle still refuses. With PlayCnt 3 it reads "2 / 5" and keeps its own colour both before and after. PlayCnt 7 clamps to "0 / 5" and is also greyed, because the check uses zero or less. Without account info the colour never changes.

The tint is applied once, in Start, just like the text, so the two cannot disagree with each other. If PlayCnt can change while the page stays open, both would be stale together, which still has to be checked. The comment on PlayCnt names StartBattle as a place that subtracts it, so it needs to name the new check. A test should pin down the boundary between one try and none, and the case without account info.

@@ -95,7 +95,7 @@
 
 	public static PageSkirmish obj;
 	/// <summary>
-	/// Attacks already used; Start and StartBattle subtract it from the statics maximum to get the
+	/// Attacks already used; Start and _is_out_of_try subtract it from the statics maximum to get the
 	/// remaining tries.
 	/// </summary>
 	public static byte PlayCnt = 0;
@@ -214,6 +214,9 @@
 		// Remaining tries are clamped at zero, e.g. a maximum of 5 with PlayCnt 7 shows "0 / 5".
 		string str = Math.Max(0, (Info.Statics.m_byGuildWarSkirmishMaxPlay - PlayCnt)).ToString() + " / " + Info.Statics.m_byGuildWarSkirmishMaxPlay.ToString();
 		textRemainCnt.text = str;
+		// Muted in exactly the cases where StartBattle would refuse.
+		if( _is_out_of_try( ) )
+			textRemainCnt.color = colorNoTry;
 
 		// The first enemy is shown by default when the list has entries.
 		if (listEnemyInfo.Count > 0)
@@ -409,9 +412,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Colour of the remaining-tries label once no attack is left.
+	/// </summary>
+	public Color colorNoTry = Color.grey;
+
+	bool _is_out_of_try( ) {
+		// The remaining-try check applies only when account info exists.
+		return Info.jAccountInfo != null && ( Info.Statics.m_byGuildWarSkirmishMaxPlay - PlayCnt ) <= 0;
+	}
+
 	public void StartBattle( ) {
-		// The remaining-try check applies only when account info exists.
-		if( Info.jAccountInfo != null && ( Info.Statics.m_byGuildWarSkirmishMaxPlay - PlayCnt ) <= 0 ) {
+		if( _is_out_of_try( ) ) {
 			PageMgr.AddSystemMessage( "UI1668", string.Empty, string.Empty, string.Empty );
 			return;
 		}
